The anchor button can only be operated with the mouse. Someone who reaches it with the keyboard sees no sign that it has focus and has no way to change an anchor, which shuts out keyboard users. While the control has focus, each plain arrow key should do what a click on the handle of that side does, following the current mode and raising Changed. Holding a key down should count as one press. Focus should be shown when keyboard cues are on. Arrow keys will then no longer move focus away. Mouse behaviour stays as it is.

The flags that a user can change are changed in one place, OnMouseUp. It tests the release point against the four handle rectangles and then sets flags and calls RaiseChanged. The event's own description says the same thing: Changed is raised only after a click on a handle. So the whole interaction hangs on a pointer position, and a person working from the keyboard has nothing equivalent to use.

A WinForms control is selectable and a tab stop by default, so this one probably does receive focus when someone tabs through a form. When it does, the painting gives no hint of it: the last thing OnPaint does is draw the bottom handle, choosing between the hover strip and the anchored strip, and neither choice depends on focus. The need is therefore twofold, a way to act and a way to see that acting is possible.

Arrow keys are the natural mapping, because the four handles are exactly top, bottom, left and right. Up stands for the top handle, Down for the bottom one, and so on. The alternative would be a movable keyboard cursor between handles plus Space to activate, but that needs an additional current-handle state and another look to paint. With four directions and four handles, the direct mapping needs neither.

The awkward part is that the mode rules sit inside the hit tests. Each branch of OnMouseUp combines "is the pointer here" with "what does this side do", once for Any and once for the single-axis case. Copying those eight branches into a key handler would leave two versions of the rules to keep in step. Faking a mouse release at the middle of a handle would share them, but would also fire mouse events that never happened. I prefer to separate the question of which side was picked from what picking it means, and let both inputs use the second half.

So OnMouseUp keeps its test order and only decides the side, then hands it to PickSide, which holds the two existing sets of branches with the condition on a side instead of on a point. For the side's type I use AnchorStyles from Windows Forms, which already has Top, Bottom, Left, Right and None. A private enum would only repeat it.

For the mouse the outcome has to be identical. A release at (8,8) lies in both the top and the left rectangle, and the present order gives it to top. In Any mode with all four flags set, that clears the top flag and raises Changed once. Under the new lines the top test still comes first, PickSide receives AnchorStyles.Top, and the same flag is toggled with the same single event. A release outside every handle matches no test, so PickSide is not called and no event is raised.

Now the keyboard. Take Any mode with all four flags set and press Up: today no flag moves and Changed stays silent, while with the new lines the top flag becomes false and Changed is raised once. In SingleAxis mode with top and left set, Down gives bottom true and top false and leaves left alone, exactly what a click on the bottom handle gives. Pressing Down again sets the same values and raises Changed again, because clicking an already chosen side does that too, and I want the two inputs to agree.

Windows Forms normally treats arrows as navigation keys that move focus among sibling controls, so a key handler alone would probably never see them. IsInputKey has to claim them. This is a visible difference: arrows stop moving focus away from this control, while Tab falls through to the base answer and can still leave it. I match on the full key data, so Shift, Ctrl or Alt with an arrow is not claimed and keeps whatever meaning it has now.

Key repeat matters in Any mode, where each press is a toggle. Holding Up would flip the top flag back and forth and raise Changed each time, leaving the result to chance. I remember the arrow that is down in _heldKey and ignore further key-down messages for it until it is released. Losing focus also clears the memory, since the release would then go to another window and the next genuine press would be swallowed. The field is set before PickSide runs, so a Changed handler that opens a dialog does not leave it stale: the focus loss clears it afterwards.

One limit remains: if an arrow is already held when focus arrives, the first repeat counts as a press, because KeyEventArgs does not say whether a message is a repeat. That costs at most one change, and I accept it rather than read raw window messages. The base OnKeyDown runs first, and a form's own KeyDown handler that marks the event handled prevents the pick, so existing handlers keep the first word.

For the focus sign I draw the standard focus rectangle around the client area, after the handles so that nothing covers it, and only when ShowFocusCues is true. That follows the system convention of hiding cues from people who use only the mouse. Focus changes must then repaint, so OnGotFocus and OnLostFocus both invalidate. I do not make a click take focus, since that could trigger validation in neighbouring controls. A handle under the pointer still shows its hover look, so a key press on that side becomes visible once the pointer moves off.

A test should pin down each arrow in both modes, with the resulting flags and exactly one Changed per press. It should send two key-downs for Up without a release and expect a single toggle, then a release and a further press and expect a second. Shift with Up should do nothing. For the mouse, a release at (8,8) should still act on top, and one outside the handles should raise nothing. The comments that say only a click raises Changed need to mention the arrows as well.

@@ -1,10 +1,10 @@
 /*
  * A fixed 23×23 control that shows and edits four anchor flags (left, right, top, bottom) through
  * four small clickable handles drawn from one sprite bitmap. Mouse movement records the pointer so
- * OnPaint can highlight the handle under it. A mouse-up on a handle changes flags according to
- * Mode and then raises Changed. In Any mode each handle toggles its own flag, while in SingleAxis
- * mode picking one side clears the opposite side. AnchorCorner reads and writes the same four
- * flags as a single corner value.
+ * OnPaint can highlight the handle under it. A mouse-up on a handle, or the arrow key for its
+ * side while the control has focus, changes flags according to Mode and then raises Changed. In
+ * Any mode each handle toggles its own flag, while in SingleAxis mode picking one side clears the
+ * opposite side. AnchorCorner reads and writes the same four flags as a single corner value.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,8 @@
 namespace SYTAREX.UI.Plastic {
     public class AnchorButton : Control {
         /// <summary>
-        /// Raised only after a click on a handle has changed flags; setting the properties from
-        /// code does not raise it.
+        /// Raised only after a click on a handle or an arrow key has picked a side; setting the
+        /// properties from code does not raise it.
         /// </summary>
         public event SimpleEventHandler Changed;
         /// <summary>
@@ -34,6 +34,11 @@
         /// which lies outside every handle rectangle, so no handle is highlighted.
         /// </summary>
         private Point _ptMouse = Point.Empty;
+        /// <summary>
+        /// Arrow key that is currently held down, or Keys.None. Its repeats are ignored, so that
+        /// holding a key does not toggle a flag back and forth.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
         public AnchorButton() {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -207,6 +212,9 @@
                 e.Graphics.DrawImage(_bmpBG, handleBottom, new Rectangle(8, 59, 7, 9), GraphicsUnit.Pixel);
             else if (AnchorBottom)
                 e.Graphics.DrawImage(_bmpBG, handleBottom, new Rectangle(8, 36, 7, 9), GraphicsUnit.Pixel);
+            // FOCUS - drawn last so that no handle covers it
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
         // -------------------------------------------------------------------------
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -214,36 +222,47 @@
             // The test order top, bottom, left, right settles shared pixels, so a release at (8,8)
             // acts on top, not left. A release outside all handles changes nothing and raises no
             // event.
+            if (handleTop.Contains(e.Location)) PickSide(AnchorStyles.Top);
+            else if (handleBottom.Contains(e.Location)) PickSide(AnchorStyles.Bottom);
+            else if (handleLeft.Contains(e.Location)) PickSide(AnchorStyles.Left);
+            else if (handleRight.Contains(e.Location)) PickSide(AnchorStyles.Right);
+        }
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Changes the flags for one picked side according to Mode and raises Changed. Clicks and
+        /// arrow keys both end up here.
+        /// </summary>
+        private void PickSide(AnchorStyles side) {
             if (_Mode == AnchorButtonModes.Any) {
-                if (handleTop.Contains(e.Location)) {
+                if (side == AnchorStyles.Top) {
                     AnchorTop = !AnchorTop;
                     RaiseChanged();
-                } else if (handleBottom.Contains(e.Location)) {
+                } else if (side == AnchorStyles.Bottom) {
                     AnchorBottom = !AnchorBottom;
                     RaiseChanged();
-                } else if (handleLeft.Contains(e.Location)) {
+                } else if (side == AnchorStyles.Left) {
                     AnchorLeft = !AnchorLeft;
                     RaiseChanged();
-                } else if (handleRight.Contains(e.Location)) {
+                } else if (side == AnchorStyles.Right) {
                     AnchorRight = !AnchorRight;
                     RaiseChanged();
                 }
             } else {
                 // Choosing one side sets it and clears its opposite, leaving the other axis alone:
                 // clicking top while left is set gives top and left.
-                if (handleTop.Contains(e.Location)) {
+                if (side == AnchorStyles.Top) {
                     AnchorTop = true;
                     AnchorBottom = false;
                     RaiseChanged();
-                } else if (handleBottom.Contains(e.Location)) {
+                } else if (side == AnchorStyles.Bottom) {
                     AnchorTop = false;
                     AnchorBottom = true;
                     RaiseChanged();
-                } else if (handleLeft.Contains(e.Location)) {
+                } else if (side == AnchorStyles.Left) {
                     AnchorLeft = true;
                     AnchorRight = false;
                     RaiseChanged();
-                } else if (handleRight.Contains(e.Location)) {
+                } else if (side == AnchorStyles.Right) {
                     AnchorLeft = false;
                     AnchorRight = true;
                     RaiseChanged();
@@ -264,6 +283,49 @@
             Invalidate();
         }
         // -------------------------------------------------------------------------
+        private static AnchorStyles SideOfKey(Keys keyData) {
+            // Only plain arrow keys match; with a modifier the key data differs and gives None.
+            switch (keyData) {
+                case Keys.Up: return AnchorStyles.Top;
+                case Keys.Down: return AnchorStyles.Bottom;
+                case Keys.Left: return AnchorStyles.Left;
+                case Keys.Right: return AnchorStyles.Right;
+                default: return AnchorStyles.None;
+            }
+        }
+        // -------------------------------------------------------------------------
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this the arrow keys would move the focus instead of reaching OnKeyDown.
+            return SideOfKey(keyData) != AnchorStyles.None || base.IsInputKey(keyData);
+        }
+        // -------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            AnchorStyles side = SideOfKey(e.KeyData);
+            if (e.Handled || side == AnchorStyles.None) return;
+            e.Handled = true;
+            if (e.KeyCode == _heldKey) return;
+            _heldKey = e.KeyCode;
+            PickSide(side);
+        }
+        // -------------------------------------------------------------------------
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.KeyCode == _heldKey) _heldKey = Keys.None;
+        }
+        // -------------------------------------------------------------------------
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        // -------------------------------------------------------------------------
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // The key-up of a held key goes elsewhere once the focus is gone.
+            _heldKey = Keys.None;
+            Invalidate();
+        }
+        // -------------------------------------------------------------------------
         private void RaiseChanged() {
             if (Changed != null) Changed(this);
         }
